The jam tests leave several edges of the chart open. If a note that reaches a trigger stays in the scene, the play-through helper loops forever and hangs the whole suite instead of failing. Nothing checks that notes wait for the start, or that a chart stops at its last note without firing its ending again. The lesson ending is only tried at 11 and 12 hits. Lanes are checked one at a time, never against each other. Please tighten these tests so that regressions in these areas show up as clear failures.

PlayChart is the heart of these tests. It calls jam.startGame(), runs the host for a fixed number of seconds, and then drains the scene. It repeatedly looks up "note(Clone)" with GameObject.Find and hands each note to either the activator or the destroyer. The comment above the loop admits the weak spot. If an Enter does not take the note out of the scene, Find returns the same note again and the loop never ends. That is the exact regression these tests exist to catch, a trigger that stops destroying notes. Today it would show up as a test run that never finishes, not as a red test.

I want the loop to fail instead. The natural bound is jam.numberOfItem, which Scene sets to the chart length (24 for the lesson, 48 for the drill). A correct run hands on exactly that many notes. So before each Enter I assert that n is still below jam.numberOfItem, with a message that says a note was not removed. With 24 items, the 24th note is handed on with n at 23 and passes. If the same note keeps coming back, the 25th pass sees n at 24 and fails. I use this bound rather than a fixed cap or a wall-clock timeout. It follows each scene's own chart length, and a cap would have to be tuned for both charts. The loop comment must change with it, because the loop can no longer run forever.

The helper also never checks what happens before the start. startGame is called at once, so a controller that began spawning on its own in Update would pass unnoticed. The notes would simply be drained along with the rest. I run the host for one second before startGame and assert that no "note(Clone)" exists yet. This comes before startGame, and Host.Run(seconds) still counts from the start, so the 15.5 and 30.5 second windows keep the same meaning. In the lesson test the pre-start wait comes after the 2.1 seconds already spent on the C6 lane. It only adds idle time before the chart.

The other open end is after the chart. Assert.Equal(24, PlayChart(15.5f, hits)) counts the notes present when the drain starts. A chart that spawned a 25th note at 16 seconds would still pass. In the lesson theory, after the existing checks, I run the host five more seconds. Then I assert that no note exists, that pointText still shows the hit count, and that fl.executedBlocks is still just the one block. That last check also pins that the ending is chosen once and not again on later frames. With hits 12 the row expects pointText "12" and executedBlocks ["Closing"] both before and after the extra run. A controller that kept calling the ending would produce ["Closing", "Closing"] and fail.

For the drill theory I add the same quiet check after the existing finalSound assertion, so the sound check keeps its 0.5 second timing. Five more seconds must produce no note, and gameScore must still read hits + "/48". With the 48-hit row that is "48/48" both times. I do not add a zero-hit drill row. The save check reads PlayerPrefs.GetInt, whose default is 0, so such a row would prove nothing about saving. The stored value may also carry over from earlier rows for the same drill name.

The lesson ending is only tested at the boundary, 12 against 11. I add rows for 24 hits (Closing) and 0 hits (Try). These cover a perfect round and a round where every note goes to the destroyer. They follow from the existing threshold: if 12 is enough and 11 is not, then 24 is enough and 0 is not. With hits 0, PlayChart sends all 24 notes to the destroyer. pointText must read "0" and only Try may run. That also confirms, for a whole chart, that destroyer hits add nothing. I extend the comment beside the chart assertion to mention the new rows.

The key tests check a single lane each. The C6 case asserts that trigger[6] is active, but not that the other six stay dark. A controller that lit every lane, or lit lane 6 plus a neighbour, would pass. The KeyUp test calls pianoTile(d5) and pianoTileUp(d5) and then asserts that trigger[0] is inactive. But it never asserts that the lane was lit in between. If pianoTile did nothing for D5, the test would still pass, because the lanes are built inactive by Make.Obj(..., null, false). I add Assert.True(jam.trigger[0].activeSelf) between the two calls, so that key-down is proven before key-up.

I also add a theory over the two key-to-lane pairs the file already relies on, D5 to lane 0 and C6 to lane 6. After pianoTile it checks every lane: only the key's lane may be active. After pianoTileUp it checks that all lanes are dark again. Then, after a step, it checks that pressing a key put no note on the board and left pointText at "0". I keep to these two pairs because they are the only mappings the file pins down. Guessing names for the five keys in between would invent expectations, not test them. Releasing C6 is expected to darken lane 6 at once, the same way releasing D5 darkens lane 0. That is probably the controller's common key-up path, and it is a fair expectation for the lane's own key.

All the new calls are ones the file already uses: GameObject.Find, Host.Run, Host.Step, Make.Button, jam.pianoTile, jam.pianoTileUp, and the Xunit asserts. Assert.True with a message, Assert.Null and Assert.All come from Xunit itself, so no new using is needed. The header comment describes what PlayChart does and what the tests cover. I update it to say that the helper fails rather than hangs, that it checks the quiet time before the start, and that both charts are checked for notes after their last one.

One edge needs care. The extra five seconds come after executedBlocks is first read, so the original assertion keeps its meaning. The repeated assertion only tightens it. The drill's finalSound check stays directly after its existing 0.5 second run, so a short clip cannot have ended by the time it is read. The bound check sits before the Enter and after the velocity assertion. So a note that has stopped falling still fails on velocity first, as it does today.

Nothing here drops or loosens an existing check. Every original assertion keeps its values and order, and the new ones only add conditions on the same runs or new runs of the same scene.

@@ -2,8 +2,10 @@
  * Tests JamGameController, a seven-lane note game. Scene uses one note body for all seven keys and
  * builds seven lanes and droppers, plus two NoteActivator triggers: one left as an activator and
  * one set to destroyer. PlayChart starts the chart, waits for it to spawn, then sends the first
- * hits notes to the activator and the rest to the destroyer. The tests cover lanes lit by piano
- * keys, the lesson ending chosen by score, and the drill's score, stars, save and sound.
+ * hits notes to the activator and the rest to the destroyer; it fails rather than hangs if a note
+ * is not taken out of the scene, and checks that nothing falls before the chart starts. The tests
+ * cover lanes lit by piano keys, the lesson ending chosen by score, the drill's score, stars, save
+ * and sound, and that neither chart drops notes after its last one.
  */
 using System.Linq;
 using Fungus;
@@ -46,16 +48,20 @@
     /// <summary>Plays the whole chart; the first hits notes reach an activator, the rest the destroyer.</summary>
     int PlayChart(float seconds, int hits)
     {
+        // Nothing may fall before the chart is started.
+        Host.Run(1f);
+        Assert.Null(GameObject.Find("note(Clone)"));
         jam.startGame();
         Host.Run(seconds);
         GameObject note;
         int n = 0;
-        // Each Enter must take the note out of the scene, or Find would return the same note again
-        // and the loop would never end.
+        // Each Enter must take the note out of the scene, or Find would return the same note again.
+        // The loop fails once more notes come back than the chart holds, instead of never ending.
         while ((note = GameObject.Find("note(Clone)")) != null)
         {
             // Every note handed on must still be falling.
             Assert.True(note.GetComponent<Rigidbody2D>().velocity.y < 0);
+            Assert.True(n < jam.numberOfItem, "more notes than the chart holds; Enter did not remove a note");
             ActionKit.Enter(n++ < hits ? activator : destroyer, note.transform);
         }
         // One more frame lets the controller react to the last note before the score is read.
@@ -67,6 +73,8 @@
     [Theory]
     [InlineData(12, "Closing")]
     [InlineData(11, "Try")]
+    [InlineData(24, "Closing")]
+    [InlineData(0, "Try")]
     public void KeysLightTheirLanesAndTheLessonChartEndsByScore(int hits, string block)
     {
         Scene(State.Lesson, 24);
@@ -79,8 +87,14 @@
         Host.Run(2.1f);
         Assert.False(jam.trigger[6].activeSelf);
         // The lesson chart spawns 24 notes within 15.5 seconds. Twelve hits run Closing and eleven
-        // run Try.
+        // run Try; the rows at 24 and 0 check that a full or an empty round picks the same way.
         Assert.Equal(24, PlayChart(15.5f, hits));
+        Assert.Equal(hits.ToString(), jam.pointText.text);
+        Assert.Equal(new[] { block }, fl.executedBlocks);
+        // The chart stops at 24: nothing more falls later, the score holds and the ending block
+        // does not run a second time.
+        Host.Run(5f);
+        Assert.Null(GameObject.Find("note(Clone)"));
         Assert.Equal(hits.ToString(), jam.pointText.text);
         Assert.Equal(new[] { block }, fl.executedBlocks);
     }
@@ -103,6 +117,10 @@
         Assert.Equal(hits, PlayerPrefs.GetInt(drill + "score"));
         Host.Run(0.5f);
         Assert.True(Make.Playing("finalSound"));
+        // The drill stops at 48 too: nothing more falls once the panel is up and the score holds.
+        Host.Run(5f);
+        Assert.Null(GameObject.Find("note(Clone)"));
+        Assert.Equal(hits + "/48", jam.gameScore.text);
     }
 
     [Fact]
@@ -111,6 +129,7 @@
         Scene(State.Lesson, 24);
         Button d5 = Make.Button("D5");
         jam.pianoTile(d5);
+        Assert.True(jam.trigger[0].activeSelf);
         jam.pianoTileUp(d5);
         Assert.False(jam.trigger[0].activeSelf);
         // A body that is not tagged Note scores nothing.
@@ -118,4 +137,23 @@
         Host.Step();
         Assert.Equal("0", jam.pointText.text);
     }
+
+    [Theory]
+    [InlineData("D5", 0)]
+    [InlineData("C6", 6)]
+    public void KeyLightsOnlyItsOwnLaneUntilReleased(string key, int lane)
+    {
+        Scene(State.Lesson, 24);
+        Button b = Make.Button(key);
+        jam.pianoTile(b);
+        // Only the key's lane lights; the other six stay dark.
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(i == lane, jam.trigger[i].activeSelf);
+        jam.pianoTileUp(b);
+        Assert.All(jam.trigger, t => Assert.False(t.activeSelf));
+        // Playing a key drops no note onto the board and scores nothing.
+        Host.Step();
+        Assert.Null(GameObject.Find("note(Clone)"));
+        Assert.Equal("0", jam.pointText.text);
+    }
 }
